Let a line in the EULA property file say which text file belongs to its culture. Today the text is always found through the culture name, so two cultures that share one licence text, such as en_US and en_GB, need two copies of it in the package. The file name should be an optional third colon-separated part of the value, as in "en_GB=English:UTF-8:en_US.txt", relative to the EULA folder. Its display name and encoding must then be honoured too. If the named file is absent, use the culture-named text. One-part and two-part values must read as before.

The link between a property line and its text is the culture name and nothing else. The loop gets a culture, a default name and an encoding name from getCultureInfo, builds a pattern from "EULA", a slash or backslash and the culture, and takes the first archive entry whose path starts that way. The property line has no means of saying that the text lives under another name.

That is awkward as soon as two cultures share a text. A package that lists en_US and en_GB with the same English licence has to carry the text twice, once under each culture name, and whoever maintains the package has to keep the copies identical. The line already describes how the text is labelled and decoded, so it is the natural place to say where it is as well.

The value after the equals sign is already a colon-separated pair, so I extend it with an optional third part rather than inventing a second kind of line. The alternative that the code itself suggests is a looser lookup, for instance trying "en" when "en_GB" finds nothing. That would help only cultures of the same language, and it would guess where the package author could simply state the file. An explicit name also covers a text shared by unrelated cultures.

The parser needs care because a three-part value is not rejected at present. The length check accepts exactly two parts, so with three the culture is kept while the default name and the encoding name stay empty. Such a line still goes through the culture lookup, but its text is decoded with whatever getEULAEncoding gives for an empty name, which is UTF-8 according to the comment beside that method. Accepting three parts therefore changes what these lines produce: the stated name and encoding start to count. That is intended, since the line spells them out.

Take "en_GB=English:UTF-8:en_US.txt" with an archive that holds EULA/en_US.txt and no text named after en_GB. Under the present lines the culture is "en_GB", the split gives three parts, the name and encoding stay empty, and the pattern for en_GB matches nothing, so eulaEntry is null and the culture gets no text. Under the new lines the default name is "English", the encoding name is "UTF-8" and the file name is "en_US.txt". The lookup compares against "EULA/en_US.txt", finds it, and the culture has its text.

For contrast, "en_US=English:UTF-8" splits into two parts both before and after. The name and encoding come out as they do now, the file name stays empty, and the lookup goes straight to the culture pattern. The same holds for a value without any colon, which never reaches the split and still yields only the culture. A value with four or more parts also keeps only its culture, because I accept two or three parts and nothing beyond.

When the named entry does not exist I fall back to the culture lookup instead of giving up on the line. The reason is compatibility: a three-part line that happens to find a culture-named text today should not lose it because its third part names something absent. The cost is that a mistyped file name can go unnoticed when a culture-named text is also present. I accept that, because the text used then is still the one filed under that very culture. If neither exists, the result is null, exactly the case the loop already tests for.

The comparison for a named file should be exact, unlike the culture lookup. The culture pattern is a prefix match because the line does not carry an extension; a stated file name does, so "en.txt" must never pick up "en.txt.bak". I compare whole paths ordinally, which keeps case significant just as the culture pattern does. Since that pattern accepts both kinds of slash after the folder, I turn backslashes into forward slashes on both sides before comparing, and a name in a subfolder such as "common/english.txt" works as well.

I put the choice of entry into its own method, findEulaEntry, since it now has two steps and the loop is already deeply nested. The pattern moves there unchanged, including the fact that the culture goes into it as is. The folder prefix becomes a private constant, because only the named lookup needs it as a plain string. The default-name and encoding handling in the loop stays where it is, and getCultureInfo, being private, can gain one more out parameter without touching anyone else.

An empty third part, as in "English:UTF-8:", deserves a thought. It splits into three parts with an empty last one, so the name and encoding are honoured and the lookup treats the file name as not given. I do not trim the parts, since none of them is trimmed today; a stray trailing space in the file name simply fails the exact comparison and leads to the culture lookup. A file name containing a colon or an equals sign cannot be expressed, which I note in the summary of getCultureInfo.

ApplicationGetEulaStorageAction calls ReadEulaData with an archive and an out list and tests the returned bool, and none of that needs to change. It will simply receive more texts, or better labelled ones, for packages that use the third part. Whether some existing package already carries three-part values by accident still has to be checked, although it seems unlikely given that its name and encoding would have been dropped.

Tests should build small archives in memory and pin down a few cases: two cultures naming the same file both receive its text; a named file wins over a culture-named one; an absent named file leads back to the culture-named text, decoded with the stated encoding; and a name written with a backslash finds an entry stored with a slash. Two-part, one-part and four-part values belong there too, to show that their outcome is the same as now. One case with a non-UTF-8 encoding such as "utf-16" in a three-part value would prove that the encoding is really taken from the line.

@@ -1,8 +1,9 @@
 /*
  * Reads EULA texts out of an application zip. ReadEulaData finds the EULA/Property entry and
- * passes each of its lines to getCultureInfo, which splits out a culture, a default name and an
- * encoding name. It then opens the matching EULA entry with the encoding that getEULAEncoding
- * returns, and records each text found as an EulaData with a running index.
+ * passes each of its lines to getCultureInfo, which splits out a culture, a default name, an
+ * encoding name and an optional file name. findEulaEntry picks the EULA entry by that file name
+ * or else by the culture, and the entry is opened with the encoding that getEULAEncoding returns.
+ * Each text found is recorded as an EulaData with a running index.
  */
 using Selnevel.BRIDEMEX.MC.ManagerCore.Model;
 using System;
@@ -20,6 +21,8 @@
         private static readonly Regex RegexProperty = new Regex(@"^EULA[\/\\]Property", RegexOptions.Compiled);
         public static readonly char CHAR_EQUALS = '=';
         public static readonly char CHAR_KORON = ':';
+        // Folder that file names given in the property entry are relative to.
+        private const string EULA_FOLDER = "EULA/";
 
         public static bool ReadEulaData(ZipArchive archive, out List<EulaData> o_eulaList)
         {
@@ -47,18 +50,14 @@
                         string cultureName = string.Empty;
                         string encodingName = string.Empty;
                         string defaultName = string.Empty;
+                        string fileName = string.Empty;
 
-                        getCultureInfo(line, out cultureName, out defaultName, out encodingName);
+                        getCultureInfo(line, out cultureName, out defaultName, out encodingName, out fileName);
 
                         if (!string.IsNullOrEmpty(cultureName))
                         {
                             Encoding encoding = getEULAEncoding(encodingName);
-                            // The culture name goes into the pattern as is and is matched as a
-                            // prefix, so the first archive entry whose path begins with EULA/ plus
-                            // that name is taken; for example, "en_US" matches "EULA/en_US.txt".
-                            var regexEULA = new Regex(@"^EULA[\/\\]" + cultureName, RegexOptions.Compiled);
-
-                            var eulaEntry = archive.Entries.FirstOrDefault(e => regexEULA.IsMatch(e.FullName));
+                            var eulaEntry = findEulaEntry(archive, cultureName, fileName);
                             
                             if (eulaEntry != null)
                             {
@@ -95,12 +94,16 @@
 
         /// <summary>
         /// Expects lines such as "en_US=English:UTF-8", which give culture "en_US", default name
-        /// "English" and encoding "UTF-8". A line with no '=' after its first character, or with
-        /// more than one '=', leaves all three empty and is skipped. A value without a single ':'
-        /// after its first character keeps the culture but leaves the name and encoding empty.
+        /// "English" and encoding "UTF-8". A third part may name the text file relative to the
+        /// EULA folder, as in "en_GB=English:UTF-8:en_US.txt", so that cultures can share a text;
+        /// without it the file name is empty. The file name cannot contain '=' or ':'.
+        /// A line with no '=' after its first character, or with more than one '=', leaves
+        /// everything empty and is skipped. A value that has no ':' after its first character, or
+        /// that has more than three parts, keeps the culture but leaves the rest empty.
         /// </summary>
-        private static void getCultureInfo(string i_culture, out string o_culturename, out string o_defaultname, out string o_encoding)
+        private static void getCultureInfo(string i_culture, out string o_culturename, out string o_defaultname, out string o_encoding, out string o_filename)
         {
+            o_filename = string.Empty;
             o_culturename = string.Empty;
             o_encoding = string.Empty;
             o_defaultname = string.Empty;
@@ -119,15 +122,49 @@
                         if (propertyValue.IndexOf(CHAR_KORON) > 0)
                         {
                             string[] degitalSignature = propertyValue.Split(CHAR_KORON);
-                            if (degitalSignature != null && degitalSignature.Length == 2)
+                            if (degitalSignature != null && (degitalSignature.Length == 2 || degitalSignature.Length == 3))
                             {
                                 o_encoding = degitalSignature[1];
                                 o_defaultname = degitalSignature[0];
+
+                                if (degitalSignature.Length == 3)
+                                {
+                                    o_filename = degitalSignature[2];
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the archive entry that holds the text of one culture. A file name given in the
+        /// property line is tried first and must match the whole path below the EULA folder.
+        /// Without a file name, or when no such entry exists, the culture name decides.
+        /// Returns null when neither finds an entry.
+        /// </summary>
+        private static ZipArchiveEntry findEulaEntry(ZipArchive archive, string i_culturename, string i_filename)
+        {
+            if (!string.IsNullOrEmpty(i_filename))
+            {
+                // Archives may use either kind of slash, so both sides are compared with '/'.
+                string entryPath = EULA_FOLDER + i_filename.Replace('\\', '/');
+
+                var namedEntry = archive.Entries.FirstOrDefault(
+                    e => string.Equals(e.FullName.Replace('\\', '/'), entryPath, StringComparison.Ordinal));
+                if (namedEntry != null)
+                {
+                    return namedEntry;
+                }
+            }
+
+            // The culture name goes into the pattern as is and is matched as a prefix, so the
+            // first archive entry whose path begins with EULA/ plus that name is taken; for
+            // example, "en_US" matches "EULA/en_US.txt".
+            var regexEULA = new Regex(@"^EULA[\/\\]" + i_culturename, RegexOptions.Compiled);
+
+            return archive.Entries.FirstOrDefault(e => regexEULA.IsMatch(e.FullName));
         }
 
         private static Encoding getEULAEncoding(string i_encodingname)
